The TV playback panel always draws the graph's subtitles over the video whenever the engine sends them. A viewer can't switch them off for a channel without stopping playback or changing engine settings. The panel should let the surrounding UI hide and re-show its subtitles at any time. When they are shown again, the current subtitle should appear, not a stale one.

Today the panel creates its `SubtitlesView` in `CreateSubtitlesViewPanelIfNeed`, makes it input-transparent, puts it in the root grid and subscribes to `StaticEngineEvents.TextSubtitles` and `BitmapSubtitles`. From then on, every text or bitmap event for this panel's graph lands on the view through `UIRunAsync`. Nothing decides whether the view is visible. The only public handle is the read-only `SubtitlesView` getter, so a caller wanting to hide subtitles would have to reach into the view and flip its visibility itself. That works only once the view exists, and it leaves the panel with no idea of the user's choice.

I want the panel to own this as a boolean property that defaults to on, so behaviour doesn't change for anyone who never touches it. The setter records the choice. It then marshals an `IsVisible` change onto the UI thread, applied if the view exists, through the same `CPC.PlatformDepended.Sync.UIRunAsync` the subtitle handlers already use. The panel is probably driven from the UI thread, but events and settings may not be, so posting keeps every touch of the view on one path. The lambda reads the field at run time, not a captured value. If the setting is flipped twice in quick succession, the last posted action applies the final state, so a fast on/off/on can't end up hidden.

The choice can be made before the graph starts and before the view is built. For that reason, `CreateSubtitlesViewPanelIfNeed` also applies the stored flag right after it creates the view. I considered unsubscribing from the engine events while hidden, or dropping updates in `OnTextSubtitles` and `OnBitmapSubtitles`. I rejected both: the view would then hold whatever line was current when it was hidden and show that stale text on re-enable. If updates keep flowing into a hidden view, re-showing displays exactly what the engine last sent. The cost is a few layout updates on an invisible element. `SubtitlesLayoutPxl` keeps setting the margin either way, so the rectangle is right when the view reappears.

Edge cases: setting the same value again is a no-op and posts nothing. Setting it after `Destroy` finds `_SubtitlesView` null inside the posted action and does nothing. The radio panel has no subtitles and doesn't get the property. `AppWindowForms` keeps constructing both panels exactly as before.

Example: the property is turned off before playback. The view is created with `IsVisible` false, and a later text event "Hello" still calls `SetLines3(0, "Hello")`, but nothing is drawn. Turning the property on then shows "Hello" at once. Previously the same sequence showed "Hello" immediately with no way to hide it. A test should pin the default (visible), hiding before view creation, and that re-enabling shows the latest text rather than the one present when hiding.

@@ -10,6 +10,8 @@
     internal class TvPlaybackPanel : SimpleTvPlaybackPanel
     {
         private SubtitlesView _SubtitlesView;
+        // The user's choice to show the subtitles; kept even before the view exists.
+        private bool _SubtitlesEnabled = true;
 
         internal TvPlaybackPanel(UIC.AppWindows.AppWindow o) : base(o)
         {
@@ -19,12 +21,31 @@
         {
             _SubtitlesView = new SubtitlesView();
             _SubtitlesView.InputTransparent = true;
+            _SubtitlesView.IsVisible = _SubtitlesEnabled;
             FrameworkConverter.GridAdd(_RootLayout, _SubtitlesView, 0, 0);
             StaticEngineEvents.TextSubtitles += OnTextSubtitles;
             StaticEngineEvents.BitmapSubtitles += OnBitmapSubtitles;
         }
 
         public SubtitlesView SubtitlesView { get { return _SubtitlesView; } }
+
+        // Shows or hides the subtitles over the video. While hidden the view still receives
+        // the engine's subtitles, so the current one appears as soon as they are shown again.
+        public bool SubtitlesEnabled
+        {
+            get { return _SubtitlesEnabled; }
+            set
+            {
+                if (_SubtitlesEnabled == value)
+                    return;
+                _SubtitlesEnabled = value;
+                CPC.PlatformDepended.Sync.UIRunAsync(() =>
+                {
+                    if (_SubtitlesView != null)
+                        _SubtitlesView.IsVisible = _SubtitlesEnabled;
+                });
+            }
+        }
 
         // The subtitles of this panel's graph (the main panel: of the current graph).
         private bool IsMyGraph(GraphID graphID)
